When a refresh started from the wizard's toolbar throws, the wizard unlocks itself and carries on as if the refresh had succeeded. The exception is dropped, so the host cannot tell the user that the step may be showing old data.

Let the host subscribe to a RefreshFailed event on the wizard and receive the exception that ended the refresh. It should be raised once the wizard has been unlocked, and also when no step is current. A successful refresh must not raise it, and hosts that do not subscribe should see exactly what they see today.

The refresh cycle has two endings, m_threadHelper_Complete and m_threadHelper_ExceptionOccurred. The second receives the exception as ex and never uses it. It releases the selected control, enables the step and the buttons, clears m_isThreadRunning, revalidates the current link and stops the progress bar. Its own comment admits that the exception is not shown there. From outside, a failed refresh therefore ends just like a successful one, and the only object that knows the difference is thrown away when the handler returns.

The wizard already talks to its host through public events such as RefreshButtonClick and ScriptButtonClick, so one more event is the natural way out. Showing a message box inside the handler would be shorter, but it would push a dialog with fixed wording on every existing host, including any that catch their own errors. An event leaves the wording and the choice to the host, and without a subscriber nothing changes on screen.

For the arguments I use ThreadExceptionEventHandler from System.Threading, because its event args carry an Exception and nothing else, which is the missing piece of information. WizardYukonStyleEventArgs is built around a step's control, and giving it an exception would mean changing a type that lives elsewhere and serves other events. I write the type names in full rather than import the namespace, since System.Threading also has a Timer that would clash with the Windows Forms one if this file ever needed it.

The awkward part is the early returns. The exception handler leaves when m_selectedIndex is below 0 or not below m_links.Count, so raising the event on its last line would lose the failure whenever no step is current. Raising it on the first line would reach every case, but the host would then run while the step and buttons are still locked, and a modal message would keep them so until it closed. The event has to come after the unlocking and outside the reach of those returns.

That is why I move the unlocking into a private method, FinishRefresh, which both endings call. A return inside it only ends the unlocking, and the exception handler then goes on to raise the event. The existing comment says the handler restores the same state as the Complete handler, so the shared body is the one Complete already has, and the second copy can go. The order of the steps inside it stays as it is, including the fact that the progress bar is not stopped when there is no current step. That looks questionable, but it is a separate matter and I leave it alone.

Take a wizard with three links and m_selectedIndex at 0, where the refresh throws an InvalidOperationException with the message "timeout". Today the step is unlocked, the bar stops and the text "timeout" reaches nobody. Afterwards the same unlocking happens first, and then a subscriber gets the wizard as sender and that same exception object in e.Exception. With m_selectedIndex at -1, today's handler returns right after clearing m_isThreadRunning. Afterwards FinishRefresh returns at that same point and the event is still raised.

The exception is passed on exactly as it arrives. If the ThreadHelper calls its delegate by reflection, the host probably gets a wrapper with the real cause as its inner exception, which is worth checking before a host prints the message. The event is raised on whatever thread the handler runs on. Since that handler already touches controls directly, it is probably the form's own thread, so a subscriber can most likely show a dialog without marshalling.

A test should pin down four things: a throwing refresh raises the event once with the thrown exception, the current step is already enabled when the subscriber runs, the event also arrives with no current step, and a refresh that completes normally never raises it. A run without any subscriber should end quietly with the wizard unlocked. The comment at the top of the file describes how the refresh cycle ends, so it should mention the failure report as well.

@@ -4,7 +4,8 @@
  * are raised as events for the host, carrying the current step's control in the event arguments.
  * Refresh goes through a ThreadHelper: the click handler locks the step, the buttons and the
  * toolbar and starts the progress bar, and the helper's Complete or ExceptionOccurred handler
- * unlocks them. m_isThreadRunning is the state shared across that cycle, and tree node indexes are
+ * unlocks them; a refresh that throws is then reported to the host through RefreshFailed.
+ * m_isThreadRunning is the state shared across that cycle, and tree node indexes are
  * used directly as indexes into m_links, so nodes and links must stay in the same order.
  */
 using System;
@@ -58,6 +59,12 @@
 		public event WizardYukonStyleEventHandler ScriptButtonClick;
 		public event WizardYukonStyleEventHandler ShowScriptEditor;
 		public event WizardYukonStyleEventHandler ConnectionPropertiesLinkClick;
+
+		/// <summary>
+		/// Raised when a refresh ends with an exception, after the wizard has been unlocked. The
+		/// arguments carry the exception as the ThreadHelper reported it.
+		/// </summary>
+		public event System.Threading.ThreadExceptionEventHandler RefreshFailed;
 
 		TreeView treeView;
     private System.ComponentModel.Container components = null;
@@ -784,6 +791,14 @@
 		#region ThreadHelper events
 		private void m_threadHelper_Complete(object sender, object retVal)
 		{
+			FinishRefresh();
+		}
+
+		/// <summary>
+		/// Unlocks the wizard after a refresh, whether it completed or failed.
+		/// </summary>
+		private void FinishRefresh()
+		{
 			// Undoes the locks set by the Refresh click, in reverse order.
 			SetLockSelectedControl(false);
 
@@ -810,28 +825,14 @@
 
 		private void m_threadHelper_ExceptionOccurred(object sender, Exception ex)
 		{
-			// Restores the same state as the Complete handler, but the exception itself is not
-			// shown here.
-			SetLockSelectedControl(false);
-
-			EnableStep(true);
-			ButtonsEnable(true);
-
-			m_isThreadRunning = false;
-
-			bool bValid = true;
-			if(m_selectedIndex < 0)	return;
-			if(m_selectedIndex >= m_links.Count)		return;
-			WizardLink lnk = (WizardLink)m_links[m_selectedIndex];
-			if (lnk != null)
-			{
-				bValid = lnk.Control.IsValid();
-			}
-			bValid = m_isThreadRunning ? false : bValid;
-
-			TreeViewEnable(bValid);
-
-			progressBar.Stop();
+			// Unlocked first, so the wizard is usable again while the host reports the failure.
+			FinishRefresh();
+
+			// Without a subscriber the failure is not shown anywhere.
+			if (null != RefreshFailed)
+			{
+				RefreshFailed(this, new System.Threading.ThreadExceptionEventArgs(ex));
+			}
 		}
 		#endregion
 
